Pairing a template with its target in the target list only works when the template is already there. If a plain target is added first and a template with the same Identifier follows, both stay as separate entries and the template never receives the Source. The result should not depend on the order. A template added late should take the Source of the last plain target it matches, and all matching plain targets should leave the list with the usual removal log entry. Their Removed event should not fire, since their Source stays in use. Everything else should behave as before.

The rule I care about sits in addTarget. A plain target, meaning one whose IsTemplate is false, is checked against the templates already held. If one has the same Identifier, the incoming target is not added and its Source goes to the template through SetSource. That is the whole of the pairing, and it runs in one direction only.

The cause of the gap is the first branch of the same method. When the incoming target is a template, addTarget passes it straight to AddTargetBase and returns. Nobody asks whether a plain target with the same Identifier is already present. So the template is added without the Source it was meant to take, and the plain target stays next to it as a second entry for the same thing.

The consequences go beyond appearance. setVolumes ticks each target in list order, and the main form calls it from a timer, so both entries are updated on every tick. removeTarget takes out only the first entry with a given Identifier, so a single call leaves the other one behind. A further plain target with that Identifier then goes to the template, while the earlier plain entry stays where it is. The list never recovers from the unlucky order by itself.

Take an example. Two plain targets with Identifier "42" are added, the first with Source S1 and the second with Source S2, and then a template with Identifier "42". Under the present code the first two are each added, because no template matches them, and the template is added as well. Starting from an empty list that makes three entries, and SetSource is never called on the template. With the new code the two plain entries go, the template is the only entry, and SetSource is called on it with S2.

Now the opposite order: the template first, then S1, then S2. Today the template is added, S1 is handed to it, and S2 is handed to it after that. One entry remains and S2 was the last Source given. The new code does exactly the same here, and this outcome is my yardstick for the late template. It settles the question of which Source wins when there are several matches: the last one, because that is what arrival order already produces.

I considered having the caller sort its additions so that templates always come first. The main form simply calls addTarget with whatever target it has, and a rule about order that lives outside the list is easy to break. The list already owns the matching by Identifier, so it should own both directions. I also considered refusing the template and turning the plain target into one, but nothing in this code lets me change IsTemplate on an existing target, and the template is the object whose settings probably matter.

The template branch therefore gets its own method, AddTemplate. It collects the plain targets with the same Identifier, and when there are none it calls AddTargetBase just as today. When there are some, it reads the Source of the last one, takes every match out of the list, adds the template and then calls SetSource. I add the template before handing it the Source so that SetSource runs on a listed control, which is the situation it meets in the existing path.

The delicate part is how the matches leave. Calling Remove on them is the normal way out, but Remove is the target's own method and may well shut down or release the Source that the template is about to use. I have to treat that as possible. So I detach t_Removed from the match and call the handler directly, which takes the entry out and writes the removal log entry without the target tearing anything down. Detaching first also means that a later Remove on that object, by someone who kept a reference, no longer reaches this list.

The price is that other subscribers to Removed hear nothing when a plain target is taken over. I accept that, because it matches the existing direction: there the incoming plain target is dropped without any Remove call either. The absorbed control is not disposed, for the same reason that I avoid Remove. It still has to be checked in Target whether an absorbed control holds anything besides its Source that ought to be let go.

The matches have to be copied into a list before any of them is taken out. The search reads _controlList lazily, and removing entries during such a walk would probably fail with a modified collection. ToList in AddTemplate deals with that, and the comment on the new typed view warns the next person about it. addTarget needs no copy for its own lookup, since it takes one template and changes nothing while searching.

Both directions now need the same search by Identifier, differing only in whether templates or plain targets are wanted. I put that in FindTargets, on top of a small typed view called Targets, so the matching rule is written once. In addTarget this also removes the second null check and the second IsTemplate check, which can never fail after the earlier return. removeTarget uses the same view and loses its casts, but still picks the first match and still does nothing when none exists.

Removing entries can leave the scroll bar, width and positions stale. ClearTargets already refreshes those three once after its removals, so I give that sequence a name, RefreshLayout, and call it from both places. The order of the three calls stays as it is. In AddTemplate it runs only when something was taken over, so an ordinary template addition makes no extra layout calls.

A few edge cases follow from mirroring the existing rule. A second template with the same Identifier is still added as its own entry, because only plain targets are taken over. The comparison is plain equality, so a template and a plain target that both lack an Identifier also match, just as they do today when the template comes first. A template that already carries a Source has it replaced, again as in the other order. The template is added at its own turn and does not inherit the position of the entry it replaces; it probably ends up last.

A test should add the same template and the same two plain targets in both orders and require one entry and the second Source each time. It should also check that a template with a different Identifier leaves the plain targets alone, that a handler attached to Removed on an absorbed target is not called, and that calling Remove on that target afterwards leaves Count unchanged. Finally, removeTarget with the shared Identifier should empty the list in one call after a late template has taken over.

@@ -1,10 +1,13 @@
 /*
  * Keeps a scrolling list of Target controls, built on UserControlList, and routes add, remove,
  * clear and per-tick updates to them. A non-template target whose Identifier matches a template
- * already in the list is not added; the template takes its Source instead. Every target added here
- * has its Removed event wired to t_Removed, so calling Remove on a target is what takes it out of
- * the list and writes the log entry.
+ * already in the list is not added; the template takes its Source instead. The order does not
+ * matter: a template added later takes over the targets it matches and keeps the Source of the
+ * last one. Every target added here has its Removed event wired to t_Removed, so calling Remove on
+ * a target is what takes it out of the list and writes the log entry. Targets taken over by a
+ * template are the exception: they are passed to t_Removed without a call to Remove.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +27,20 @@
             get => _controlList.Count;
         }
 
+        // Typed view of the list, in list order. It reads _controlList live, so code that removes
+        // targets while walking has to take a copy with ToList first.
+        private IEnumerable<Target> Targets
+        {
+            get => _controlList.Cast<Target>();
+        }
+
+        // The one place that says when a template and a non-template belong together. The result is
+        // as live as Targets.
+        private IEnumerable<Target> FindTargets(string id, bool isTemplate)
+        {
+            return Targets.Where(a => a.Identifier == id && a.IsTemplate == isTemplate);
+        }
+
         /// <summary>
         /// Calls Tick on each target in list order; every entry is cast to Target, so the list is
         /// expected to hold only Target controls.
@@ -41,28 +58,26 @@
         {
             // Only the first target with this Identifier is removed, and nothing happens when none
             // matches.
-            UserControl found = _controlList.FirstOrDefault(a => ((a as Target).Identifier == id));
+            Target found = Targets.FirstOrDefault(a => a.Identifier == id);
             if (found != null)
-                (found as Target).Remove();
+                found.Remove();
         }
 
+        // Adds a target, pairing templates and non-templates with the same Identifier whichever of
+        // them comes first. In both orders the template is the entry that stays, and it holds the
+        // Source of the non-template that was added last.
         public void addTarget(Target t)
         {
             if (t.IsTemplate)
             {
-                AddTargetBase(t);
+                AddTemplate(t);
                 return;
             }
 
             // Only templates are matched here, so a second non-template with the same Identifier
             // is added as its own entry.
-            UserControl c = _controlList.FirstOrDefault(
-                a => ((a as Target).Identifier == t.Identifier && (a as Target).IsTemplate));
-
-            Target foundTarget = null;
-            if (c != null)
-                foundTarget = c as Target;
-            if (foundTarget == null)
+            Target template = FindTargets(t.Identifier, true).FirstOrDefault();
+            if (template == null)
             {
                 AddTargetBase(t);
                 return;
@@ -70,8 +85,34 @@
 
             // The incoming target t itself is never added in this case; only its Source is handed
             // to the template.
-            if (foundTarget != null && foundTarget.IsTemplate)
-                foundTarget.SetSource(t.Source);
+            template.SetSource(t.Source);
+        }
+
+        private void AddTemplate(Target template)
+        {
+            // Copied, because the matches are taken out of _controlList below.
+            List<Target> matches = FindTargets(template.Identifier, false).ToList();
+            if (matches.Count == 0)
+            {
+                AddTargetBase(template);
+                return;
+            }
+
+            // With several matches the last one wins, as it does when they arrive after the
+            // template and each hands over its Source in turn.
+            var source = matches[matches.Count - 1].Source;
+
+            foreach (Target match in matches)
+            {
+                // Remove is not called here, since the Source has to stay usable for the template.
+                // Unhooking first keeps a later Remove on the match from reaching this list.
+                match.Removed -= t_Removed;
+                t_Removed(match);
+            }
+
+            AddTargetBase(template);
+            template.SetSource(source);
+            RefreshLayout();
         }
 
         private void AddTargetBase(Target t)
@@ -108,6 +149,11 @@
             Logger.Log.AddEntry("Targets cleared.");
             // Scroll bar, width and locations are refreshed once after all removals rather than
             // per target.
+            RefreshLayout();
+        }
+
+        private void RefreshLayout()
+        {
             CheckScrollBarVisibility();
             CheckControlWidth();
             SetControlLocations();
